The eight clickable top-level entries of this context menu are each set up by the same five statements. Only the name, the Tag and the caption differ, while the 220 by 22 size and the click subscription are repeated every time. Because the field names do not match the captions, it is hard to see which Tag belongs to which caption, and a forgotten subscription would go unnoticed. State the shared setup once, so that each entry reads as its name, Tag and caption. The menu must look and behave exactly as it does now.

In init1, every clickable top-level entry gets the same treatment: set Name, set Size to 220 by 22, set Tag, set Text, then subscribe MenuItem_Click. That happens eight times, for Tags "1" to "8". Two of the five statements are identical apart from the receiver, and the other three differ only in a string. The information that matters is one name, one Tag and one caption per entry, and it is spread over forty statements.

The field names make this worse than ordinary repetition. 下一张NToolStripMenuItem1 carries the caption 剪切(&T), and 表格属性RToolStripMenuItem carries 设置自选图形的默认效果(&D). Anyone changing an entry has to work from Tag and Text, and those sit among size and handler statements that never vary. A new entry pasted from an old one can easily keep a stale Tag or lose its Click line, and the compiler accepts both mistakes.

I will put the five statements into one private method, SetUpClickEntry, which takes the item and its name, Tag and caption. Each entry then becomes a single call, and the Tag stands right beside the caption. The method assigns in the same order as today and subscribes last, so nothing about the sequence for a single item changes. It stays an instance method because the handler it attaches is this.MenuItem_Click.

A loop over the menu's items that subscribes whatever has a Tag would also remove repetition, but it would deal only with the handler and would make the wiring depend on a condition away from the entries. A table of names, Tags and captions would need the fields matched to rows, which is more machinery than eight entries deserve. Creating the items inside the helper is tempting too, but the fields are passed to a list that fixes the display order, and they have to be assigned before that list is built. Configuring an existing item leaves that alone.

Take the first entry. Today 下一张NToolStripMenuItem1 ends up with its own field name as Name, a Size of 220 by 22, the Tag "1", the Text 剪切(&T) and one subscription to MenuItem_Click. With the call passing "1" and "剪切(&T)", the helper assigns those same values and subscribes once. For 设置自选图形格式OToolStripMenuItem the result is likewise Tag "8" and Text 设置艺术字格式(&O), before and after.

The entry with Tag "4" needs a little care, because it also owns a submenu. Its DropDownItems.AddRange call stays where it is, directly ahead of the shared setup, and the row itself still subscribes to the handler. The entry after the Tag "8" one, toolStripMenuItem2, is deliberately without a Tag or a click subscription, so it must not go through the helper. The separators between the later entries keep their own two statements, since they are 217 by 6 and take no handler.

The helper takes three strings in a row, so swapping Tag and caption would compile. I keep the order Tag then Text, as the statements have it now, and each call fits on one line, where a lone digit next to a Chinese caption makes a swap easy to spot. Tag has to remain a string: the existing comment warns that a handler must compare against "1" and not the integer, and typing the parameter as string makes that rule hold for every entry that uses the method. The comment stays above the first calls.

No caller should notice anything, because the fields are the same objects and the new method is private. A test worth having builds the menu with a container, picks the top-level items whose Tag is not null and checks the pairs of Tag and Text from "1" with 剪切(&T) to "8" with 设置艺术字格式(&O), together with each Name. It should also check that toolStripMenuItem2 still has a null Tag. Verifying that one click reaches the handler exactly once probably depends on what MenuItem_Click does, so that part still has to be checked before a test relies on it.

@@ -94,23 +94,11 @@
             // A width of 221 fits the 220-wide items. Separators are 217 wide and 6 high, and
             // items are 22 high.
             this.Size = new System.Drawing.Size(221, 248);
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
             // Tag holds a string, so a handler that checks it must compare against "1" and not the
             // integer 1.
-            this.下一张NToolStripMenuItem1.Tag = "1";
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-            this.toolStripMenuItem1.Tag = "3";
-            this.toolStripMenuItem1.Text = "粘贴(&P)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpClickEntry(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)");
+            this.SetUpClickEntry(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "复制(&C)");
+            this.SetUpClickEntry(this.toolStripMenuItem1, "toolStripMenuItem1", "3", "粘贴(&P)");
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(217, 6);
             // This row opens a submenu of three entries (Tags 9, 10 and 11) and is also wired to
@@ -119,11 +107,7 @@
             this.组合ToolStripMenuItem,
             this.取消组合ToolStripMenuItem,
             this.重选组合ToolStripMenuItem});
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "4";
-            this.上次查看过的VToolStripMenuItem1.Text = "编辑文字(&X)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpClickEntry(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "4", "编辑文字(&X)");
             // Two of the three submenu entries start disabled, so only the entry with Tag 10 can
             // be chosen when the submenu opens.
             this.组合ToolStripMenuItem.Enabled = false;
@@ -141,30 +125,14 @@
             this.重选组合ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.重选组合ToolStripMenuItem.Tag = "11";
             this.重选组合ToolStripMenuItem.Text = "重选组合";
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "5";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "叠放次序(&R)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpClickEntry(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "5", "叠放次序(&R)");
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(217, 6);
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-            this.指针选项OToolStripMenuItem.Tag = "6";
-            this.指针选项OToolStripMenuItem.Text = "超链接(&H)";
-            this.指针选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpClickEntry(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "6", "超链接(&H)");
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(217, 6);
-            this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
-            this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-            this.表格属性RToolStripMenuItem.Tag = "7";
-            this.表格属性RToolStripMenuItem.Text = "设置自选图形的默认效果(&D)";
-            this.表格属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.设置自选图形格式OToolStripMenuItem.Name = "设置自选图形格式OToolStripMenuItem";
-            this.设置自选图形格式OToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-            this.设置自选图形格式OToolStripMenuItem.Tag = "8";
-            this.设置自选图形格式OToolStripMenuItem.Text = "设置艺术字格式(&O)";
-            this.设置自选图形格式OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpClickEntry(this.表格属性RToolStripMenuItem, "表格属性RToolStripMenuItem", "7", "设置自选图形的默认效果(&D)");
+            this.SetUpClickEntry(this.设置自选图形格式OToolStripMenuItem, "设置自选图形格式OToolStripMenuItem", "8", "设置艺术字格式(&O)");
             // Only the name, size and caption are set here; this entry gets no Tag and no click
             // subscription.
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
@@ -175,5 +143,17 @@
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(217, 6);
         }
+
+        /// <summary>
+        /// Sets up one top-level entry that reports its Tag through the shared MenuItem_Click.
+        /// </summary>
+        private void SetUpClickEntry(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(220, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
 	}
 }
